A report snapshot shown in a bound view cannot be brought up to date in place. Copying values across through the public properties lets listeners see half-updated state and picks up the time suffix that reading the URL adds. We want a displayed snapshot to take over a later state of the same snapshot in one step, announcing only what really differs and refusing a different snapshot. The size text must also be dependable: today it is missing after data contract deserialization, and it is still the old text when the size change is announced.

The snapshot entity is built for data binding, yet the only way to change a displayed one is to set its properties one at a time. The Size setter shows what that means: it stores the value and raises its event immediately. A listener reacting to the first assignment of a refresh therefore sees an object that is part old and part new. Replacing the whole object avoids that, but a view holding the old instance then has to be pointed at the new one, and probably loses its selection.

The size text has two faults of its own that would undermine any refresh. The first is the order inside the Size setter. It raises Size first and computes StrSize afterwards, so a handler for Size that reads StrSize gets the previous text. If Size goes from 500 to 3145728, the handler sees the Bytes_Text form with 500, and only later does the text become MBytes_Text with 3. I want both values in place before either event goes out.

The second fault is in transfer. The class is a data contract, _size is a data member and _strSize is not. Data contract deserialization does not run the constructor, and it fills the private field directly, so the Size setter never runs either. A snapshot sent with a size of 1536 arrives with StrSize null, and a bound column stays blank. With a deserialization callback the same snapshot arrives with KBytes_Text formatted with 1.

Marking _strSize as a data member would also fill the column, but I reject that. It changes the contract, and it would carry text formatted from the sender's resources, so the client could show the server's language. Rebuilding on the receiving side leaves the contract alone. The callback fills the text only when it is null, because binary serialization does include _strSize, and a value that came through that way should be kept.

The formatting then has three users: the setter, the callback and the refresh. I move it into FormatSize with the same thresholds and the same integer division. 1023 is still bytes, 1024 is the first value in kilobytes, and 1048576 the first in megabytes. Negative numbers still fall into the bytes branch. Only the place of the calculation changes, not its result.

One property of the Size setter has to survive. It rebuilds the text on every assignment, even when the number is the same. It would be tempting to skip the work when the value is unchanged, but a new object has _size at 0 already, so assigning 0 would then leave the text null. It would also let text written directly to StrSize outlive a repeated assignment of Size. So the setter keeps rebuilding and keeps raising both events in the present order.

For the refresh itself I add UpdateFrom, which takes the later state and returns whether anything differed. It belongs in this class rather than in a helper at the caller because of SnapshotUrl. For an address outside RView.aspx the getter appends the current tick count on each read. A caller that copies the property from one snapshot to another stores that suffix as part of the URL, and the next read appends another. It also makes two equal URLs look different every time. Inside the class I can compare and copy the stored field, as Equals already does.

UpdateFrom stores every value first and collects the names of those that differ in a local list, then raises them. A listener called for the first name already sees the finished object. Take a snapshot with an empty SnapshotID and Size 0, refreshed from one that differs only in having the ID S1 and Size 2048. The call raises SnapshotID, Size and StrSize, and returns true. A second call with the same argument raises nothing and returns false.

The size text is derived from the new size instead of being copied, which matches what the setter does. It also means that a refresh from 1100 to 1200 raises Size but not StrSize, since both sizes format as 1 in kilobytes. Conversely, text that someone assigned to StrSize by hand is replaced by a refresh, just as it is when Size is set.

Applying one snapshot's state to another by mistake would be worse than not refreshing, so the method checks identity. If the current object has an ID and the incoming one has a different ID, or none, it throws ArgumentException before touching anything. An object without an ID accepts whatever it is given. That case matters, because the preview code treats a snapshot with an empty SnapshotID and Processing status as one still under way. Matching such a snapshot to the right result stays with the caller.

CreationDate needs special care. DateTime equality looks at ticks and ignores Kind, while the report service code re-stamps a creation date as UTC with SpecifyKind, so equal ticks with a different kind do occur in this program. A plain comparison would treat that as no change, although a view converting to local time would then show another hour. I therefore compare the kind as well, and store the incoming date in every case. Equals keeps its present meaning, so a refresh can report a change between two snapshots that Equals calls equal.

Parameters are an array, so comparing references would announce a change for every freshly loaded snapshot. Equals already compares them element by element and in order, with null distinct from empty. I move that into ParametersEqual and use it in both places. In Equals the null mismatch check no longer needs to come first, because the helper answers it after the scalar fields and the overall result is the same. Equals still reaches the elements only when every scalar field matches, so a null element throws in the same situations as now.

The refreshed object must not share parameters with its source, or editing one would change the other. Clone already makes element copies, so I lift that loop into CloneParameters. In UpdateFrom the comparison and the copying both run before the first field is stored. If a null element makes either of them throw, the displayed snapshot is left exactly as it was and no event has been raised. When the parameters are equal, the existing array stays in place and ReportParameters is not raised.

Tests should pin down a data contract round trip with size 1536 giving the same StrSize as a freshly built object, and a Size handler that reads the new text. For the refresh they should cover the exact list of raised names, complete state inside the first handler, a repeated call returning false, a URL outside RView.aspx that gathers no suffix, a change of date kind alone, and parameters independent of the source. A mismatched ID and a null element in the incoming parameters should both throw and leave the target unchanged. Existing Equals and Clone cases, including null against empty parameters, should pass as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ALRIDEX.Accelerator.Messages;
@@ -6,7 +7,7 @@
 namespace ALRIDEX.Accelerator.Interfaces
 {
     /// <summary>
-    /// Report Snapshot.
+    /// Report Snapshot. A snapshot shown in a view is brought up to date in place with UpdateFrom.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -71,7 +72,8 @@
         private int _size;
 
         /// <summary>
-        /// Report size as string.
+        /// Report size as string. It is not a data member: the receiver rebuilds it from the size,
+        /// in its own language, when the snapshot is deserialized.
         /// </summary>
         private string _strSize;
 
@@ -254,17 +256,14 @@
             set
             {
                 _size = value;
+
+                // The text is stored before either event goes out, so a listener on Size already
+                // reads the matching StrSize. It is rebuilt on every assignment, so text assigned
+                // to StrSize directly lasts only until Size is set again.
+                _strSize = FormatSize(_size);
+
                 NotifyPropertyChanged("Size");
-
-                // StrSize is recomputed only here, so assigning StrSize directly is overwritten by
-                // the next Size change. Division is integer and truncates: 1023 shows as bytes,
-                // 1536 shows as 1 KB, 3145728 shows as 3 MB.
-                if (_size < 1024)
-                    StrSize = string.Format(AcceleratorInterfacesResource.Bytes_Text, _size);
-                else if (_size >= 1024 & _size < 1048576)
-                    StrSize = string.Format(AcceleratorInterfacesResource.KBytes_Text, _size / 1024);
-                else
-                    StrSize = string.Format(AcceleratorInterfacesResource.MBytes_Text, _size / 1048576);
+                NotifyPropertyChanged("StrSize");
             }
         }
 
@@ -292,7 +291,7 @@
             get
             {
                 // Outside RView.aspx, each read appends the current tick count, so two reads
-                // rarely return the same text; Equals compares the stored URL instead. The
+                // rarely return the same text; Equals and UpdateFrom use the stored URL instead. The
                 // appended text starts with "&", so the stored URL is expected to
                 // already hold a query string. A null stored URL throws here.
                 if (!_snapshotUrl.Contains("RView.aspx"))
@@ -323,6 +322,36 @@
             }
         }
 
+        #region Size text
+
+        /// <summary>
+        /// Fills in the size text, which the data contract does not carry.
+        /// </summary>
+        /// <param name="context">Serialization context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Binary serialization keeps the text, so only a missing one is rebuilt.
+            if (_strSize == null)
+                _strSize = FormatSize(_size);
+        }
+
+        /// <summary>
+        /// Formats a size given in bytes. Division is integer and truncates: 1023 shows as bytes,
+        /// 1536 shows as 1 KB, 3145728 shows as 3 MB.
+        /// </summary>
+        private static string FormatSize(int size)
+        {
+            if (size < 1024)
+                return string.Format(AcceleratorInterfacesResource.Bytes_Text, size);
+            else if (size < 1048576)
+                return string.Format(AcceleratorInterfacesResource.KBytes_Text, size / 1024);
+            else
+                return string.Format(AcceleratorInterfacesResource.MBytes_Text, size / 1048576);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -338,6 +367,70 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        #endregion
+
+        #region In-place update
+
+        /// <summary>
+        /// Brings this snapshot up to date with a later state of the same snapshot. All values are
+        /// stored before any listener is called, and only properties that differ are raised.
+        /// </summary>
+        /// <param name="latest">Later state of this snapshot; it is not modified.</param>
+        /// <returns>True if any value differed, false otherwise.</returns>
+        public bool UpdateFrom(ReportSnapshotEntity latest)
+        {
+            if (latest == null)
+                throw new ArgumentNullException("latest");
+
+            // A snapshot without an ID is still being produced and takes the ID it is given.
+            if (!string.IsNullOrEmpty(_snapshotID) && _snapshotID != latest._snapshotID)
+                throw new ArgumentException("The snapshot IDs differ.", "latest");
+
+            // A null parameter element can throw only here, before any value is stored.
+            bool parametersChanged = !ParametersEqual(_reportParameters, latest._reportParameters);
+            ReportParameterEntity[] parameters = parametersChanged
+                ? CloneParameters(latest._reportParameters)
+                : _reportParameters;
+
+            List<string> changed = new List<string>();
+            Assign(ref _snapshotID, latest._snapshotID, "SnapshotID", changed);
+            Assign(ref _historyID, latest._historyID, "HistoryID", changed);
+            Assign(ref _type, latest._type, "Type", changed);
+            Assign(ref _name, latest._name, "Name", changed);
+            Assign(ref _description, latest._description, "Description", changed);
+
+            // DateTime equality ignores the kind, but a view converting to local time does not.
+            if (_creationDate != latest._creationDate || _creationDate.Kind != latest._creationDate.Kind)
+                changed.Add("CreationDate");
+            _creationDate = latest._creationDate;
+
+            Assign(ref _status, latest._status, "Status", changed);
+            Assign(ref _statusMessage, latest._statusMessage, "StatusMessage", changed);
+            Assign(ref _size, latest._size, "Size", changed);
+            Assign(ref _strSize, FormatSize(_size), "StrSize", changed);
+            Assign(ref _snapshotUrl, latest._snapshotUrl, "SnapshotUrl", changed);
+
+            _reportParameters = parameters;
+            if (parametersChanged)
+                changed.Add("ReportParameters");
+
+            foreach (string property in changed)
+                NotifyPropertyChanged(property);
+
+            return changed.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores a value and notes the property name if the value differs from the old one.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, string property, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+                changed.Add(property);
+
+            field = value;
         }
 
         #endregion
@@ -353,12 +446,6 @@
         {
             // Check whether the other object is null.
             if (other == null)
-                return false;
-
-            // Parameter arrays must be both null or both present before the scalar fields are
-            // compared.
-            if ((this.ReportParameters == null && other.ReportParameters != null) ||
-                (this.ReportParameters != null && other.ReportParameters == null))
                 return false;
 
             // The stored URL is compared directly, so the per-read tick suffix added by the
@@ -374,21 +461,25 @@
                 this.Size == other.Size &&
                 this._snapshotUrl == other._snapshotUrl;
 
-            if (!isEqual)
+            return isEqual && ParametersEqual(_reportParameters, other._reportParameters);
+        }
+
+        /// <summary>
+        /// Compares two parameter arrays in order, so the same parameters in a different order are
+        /// unequal. Null equals only null, not an empty array. A null element throws.
+        /// </summary>
+        private static bool ParametersEqual(ReportParameterEntity[] first, ReportParameterEntity[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            if (first.Length != second.Length)
                 return false;
 
-            if (this.ReportParameters != null && other.ReportParameters != null)
-            {
-                if (this.ReportParameters.Length != other.ReportParameters.Length)
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!first[i].Equals(second[i]))
                     return false;
-
-                // Parameters are compared in order, so the same parameters in a different order
-                // make the snapshots unequal. A null element throws.
-                for (int i = 0; i < this.ReportParameters.Length; i++)
-                {
-                    if (!this.ReportParameters[i].Equals(other.ReportParameters[i]))
-                        return false;
-                }
             }
 
             return true;
@@ -410,19 +501,29 @@
             ReportSnapshotEntity result = (ReportSnapshotEntity)this.MemberwiseClone();
             result.PropertyChanged = null;
 
-            if (this.ReportParameters != null)
-            {
-                result.ReportParameters = new ReportParameterEntity[this.ReportParameters.Length];
-
-                for (int i = 0; i < this.ReportParameters.Length; i++)
-                {
-                    // Each parameter is cloned in turn, which in turn copies its valid values; a
-                    // null element throws.
-                    result.ReportParameters[i] = (ReportParameterEntity)this.ReportParameters[i].Clone();
-                }
-            }
+            result._reportParameters = CloneParameters(_reportParameters);
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies a parameter array together with its elements; null stays null.
+        /// </summary>
+        private static ReportParameterEntity[] CloneParameters(ReportParameterEntity[] parameters)
+        {
+            if (parameters == null)
+                return null;
+
+            ReportParameterEntity[] copy = new ReportParameterEntity[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Each parameter is cloned in turn, which in turn copies its valid values; a
+                // null element throws.
+                copy[i] = (ReportParameterEntity)parameters[i].Clone();
+            }
+
+            return copy;
         }
 
         #endregion
